The garage tests pin the track locks for only one save state, where LevelOpen is 1, giving locks of false, false and true. Nothing checks a fresh save with LevelOpen 0, where only the first track should be open, or a save with every track open. Nothing shows that the third track can actually start once it is unlocked. The track page reuses NextCar and BackCar, but no test checks that they leave the stored car alone there. I want cases for those save states and for the shared buttons, so regressions in the unlock rule or page switching get caught.

The garage tests drive the scene with named clicks and reads Image.enabled through Shown to tell whether a lock or lap label is visible. The track lock row is checked in one place, TracksWrapAndTheLockedOnesShowALock. It builds the three lock names inline and expects false, false, true. That expectation belongs to a single save state, LevelOpen 1, where tracks 0 and 1 are open and only the third is locked. The unlock rule itself, LevelOpen n opening tracks 0 to n, is only ever tested at n = 1.

That leaves gaps at both ends. A player who has just installed the game has LevelOpen at 0, or unset, and should see locks on tracks 1 and 2. A player who has finished everything has LevelOpen 2 and should see no lock at all. An off-by-one in the rule would slip through the present check. Using `>` where `>=` belongs, or the reverse, could still give the right row at n = 1 and get 0 or 2 wrong. For example, if the scene locked every track whose index is at least LevelOpen, then LevelOpen 1 would give false, true, true. That fails today, which is good. But a rule like "locked when index > LevelOpen + 0" is only separated from its neighbours by testing more than one value. Pinning all three values is the cheap way to make the rule itself visible.

For the lock rows I want a Theory over LevelOpen with the expected lock flags as inline data: 0 gives false, true, true; 1 gives false, false, true; 2 gives false, false, false. Xunit is already imported, so Theory and InlineData need nothing new. The inline lock names are also worth pulling into a small helper next to Shown. Then the existing assertion and the new Theory read the same three names in the same order, and no copy of the list can drift. The existing check keeps its exact expectation, false, false, true, and only its right-hand side moves to the helper. Nothing is loosened.

Visible locks are only half the rule. The other half is whether StartGame on a track actually leaves the garage. The present tests probably cover a locked third track refusing to start and an open track 1 loading Level 2. Two cases are still open. The first is the lowest save state refusing track 1. With LevelOpen 0, StartGame, then NextCar, then StartGame and a one-second wait should leave Application.loadedLevelName at "Garage", with SelLevel still at 1 on the manager. Manager looks the VehicleManager up again on each access, so it still finds the garage's manager in that case. The second is the top save state letting the third track through. With LevelOpen 2, BackCar from track 0 wraps to track 2, as the wrap test already shows for the track page. StartGame should then fade into "Level 3".

For the Level 3 case I also check what gets stored. No LapState click happens, so the track page stays on its starting single lap. SelLap stores laps minus one, as the lap test notes, so it should be 0. ScoreManeger.lapMax should be 1, in line with the existing pairing of SelLap 2 with lapMax 3. SelLevel should be stored as 2. Together these show that the third track goes through the same storing path as track 1. It is not merely visible but unusable.

The other gap concerns NextCar and BackCar doing double duty. The file's header says that once StartGame has opened the track page they step through tracks instead of cars. Only the track side of that is tested: SelLevel wraps. Nobody checks the "instead of" part. If the scene ever moved both SelectCar and SelLevel on the track page, the wrap test would still pass. The player's stored car would not survive the track choice.

So I want a Fact that chooses car 1 on the car page with one NextCar, then StartGame. It checks that PlayerPrefs holds SelectCar 1. Then it clicks NextCar twice on the track page. SelLevel should reach 2 while Manager.SelectCar stays 1. A BackCar should bring SelLevel to 1, again leaving SelectCar and the stored PrefS value at 1. Finally, SelectorBack returns to the car page, which is the same return path the back-navigation test uses. There one more NextCar should move the car from 1 to 2 and show CarPage active. That proves the buttons are steering cars again and not still bound to tracks.

I add a short "wait 0.1" after StartGame before stepping tracks. The wrap test does the same, so the track page has settled before the first click. I leave out swipes on the track page. The header only promises button behaviour there, and swipes there are untested ground I cannot ground from what the file says.

The header comment gets one more clause each for the two facts now under test. The track-page buttons leave the chosen car alone, and LevelOpen n opens tracks 0 to n while the others show their lock. That way the prose at the top matches what the new cases pin.

Edge cases I considered: LevelOpen values above 2 or below 0 are not meaningful for three tracks. I keep the Theory to the three states a real save can hold rather than guessing clamping behaviour. The Theory sets LevelOpen before Load, exactly as the existing lock test does, because the garage probably reads it while starting up. It clicks StartGame and waits 0.1 before reading the locks. That matches the state in which the existing lock row is read, so the two checks describe the same moment.

In effect, the file grows from one lock row and two start outcomes to the full 0 to 2 range of LevelOpen for both visibility and starting. It also gains a check that the track page's use of NextCar and BackCar is exclusive. No existing expectation changes value. The only existing lines touched are the header's closing sentence, which gains its two clauses, and the lock assertion, whose right-hand side now comes from the shared helper.

@@ -3,7 +3,8 @@
  * page, the lap selector and the ways out of the garage. Selections are read from VehicleManager
  * and from the stored PlayerPrefs. Shown reports whether a named object's Image is enabled, which
  * is how locks and lap labels are read. Once StartGame has opened the track page, NextCar and
- * BackCar step through tracks instead of cars.
+ * BackCar step through tracks instead of cars, and leave the chosen car alone. LevelOpen n opens
+ * tracks 0 to n, and every track above n shows its lock.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// Throws if no object of that name exists, because Obj uses First.
     /// </summary>
     static bool Shown(string name) => Obj(name).GetComponent<Image>().enabled;
+
+    /// <summary>
+    /// Whether each of the three track locks is shown, in track order.
+    /// </summary>
+    static bool[] Locks() => new[] { "Lock 1", "Lock 2", "Lock 3" }.Select(Shown).ToArray();
 
     [Fact]
     public void CarsWrapBothWaysByButtonAndSwipeAndTheCarouselCentresTheChosenOne()
@@ -61,6 +67,28 @@
     }
 
     [Fact]
+    public void TrackPageButtonsStepTracksAndLeaveTheChosenCarAlone()
+    {
+        Load("Garage");
+        // NextCar on the car page chooses car 1, and StartGame stores it before the track page
+        // opens.
+        Do("click NextCar", "click StartGame", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectCar"));
+        // On the track page the same two buttons move SelLevel and nothing else.
+        Do("click NextCar", "click NextCar");
+        Assert.Equal(2, Manager.SelLevel);
+        Assert.Equal(1, Manager.SelectCar);
+        Do("click BackCar");
+        Assert.Equal(1, Manager.SelLevel);
+        Assert.Equal(1, Manager.SelectCar);
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectCar"));
+        // Back on the car page they step cars again, from car 1 to car 2.
+        Do("click SelectorBack", "click NextCar");
+        Assert.True(Obj("CarPage").activeSelf);
+        Assert.Equal(2, Manager.SelectCar);
+    }
+
+    [Fact]
     public void TracksWrapAndTheLockedOnesShowALock()
     {
         // With LevelOpen set to 1, tracks 0 and 1 are open, so only the third track shows its
@@ -72,7 +100,21 @@
         Assert.Equal(2, Manager.SelLevel);
         Do("click NextCar");
         Assert.Equal(0, Manager.SelLevel);
-        Assert.Equal(new[] { false, false, true }, new[] { "Lock 1", "Lock 2", "Lock 3" }.Select(Shown));
+        Assert.Equal(new[] { false, false, true }, Locks());
+    }
+
+    [Theory]
+    [InlineData(0, false, true, true)]
+    [InlineData(1, false, false, true)]
+    [InlineData(2, false, false, false)]
+    public void EachLevelOpenValueUnlocksTheTracksUpToIt(int levelOpen, bool lock1, bool lock2, bool lock3)
+    {
+        // LevelOpen n opens tracks 0 to n, so every track above n shows its lock. Track 0 is
+        // always open.
+        PlayerPrefs.SetInt("LevelOpen", levelOpen);
+        Load("Garage");
+        Do("click StartGame", "wait 0.1");
+        Assert.Equal(new[] { lock1, lock2, lock3 }, Locks());
     }
 
     [Fact]
@@ -113,6 +155,32 @@
     }
 
     [Fact]
+    public void WithOnlyTheFirstTrackOpenTheSecondDoesNotStart()
+    {
+        PlayerPrefs.SetInt("LevelOpen", 0);
+        Load("Garage");
+        // NextCar moves to track 1, which LevelOpen 0 keeps locked, so StartGame leaves the garage
+        // loaded.
+        Do("click StartGame", "click NextCar", "click StartGame", "wait 1");
+        Assert.Equal("Garage", Application.loadedLevelName);
+        Assert.Equal(1, Manager.SelLevel);
+    }
+
+    [Fact]
+    public void WithEveryTrackOpenTheThirdTrackStartsLevel3()
+    {
+        PlayerPrefs.SetInt("LevelOpen", 2);
+        Load("Garage");
+        // BackCar from track 0 wraps to the third track, which is open now, so StartGame loads
+        // Level 3 with the single lap the track page starts on.
+        Do("click StartGame", "click BackCar", "click StartGame", "wait 1");
+        Assert.Equal("Level 3", Application.loadedLevelName);
+        Assert.Equal(2, PlayerPrefs.GetInt("SelLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SelLap"));
+        Assert.Equal(1, ScoreManeger.lapMax);
+    }
+
+    [Fact]
     public void BackReturnsToTheCarPageAndThenFadesToTheMainMenu()
     {
         Load("Garage");
